A failed database build cannot be recovered from. Every software row is written on its own connection with no transaction. If one row fails partway through the list, the rows before it stay in the file. `ValidDatabase` then counts them and reports the database as good, even though the software list is incomplete.

Trying to build again does not help either. `CreateAllTables` stops with an error on a file that already has the tables.

The software list should be stored either in full or not at all. Creating the tables should work on a file left behind by an earlier or failed build, and should start again from empty tables.

Today `InsertTable` walks the array and hands each element to `Insert`. `Insert` builds a parameterised INSERT and passes it to `Execute`, which opens a fresh `SqliteConnection`, runs the statement and disposes the connection. The comment in the loop already admits the consequence: a failure partway leaves the earlier rows in place. Each row is committed on its own as soon as its statement runs, so nothing can undo the earlier rows when a later one throws.

That alone would be only untidy, but `ValidDatabase` treats a non-zero `COUNT(*)` on `SoftwareInformation` as proof of a good database. Take an array of three records where the third insert throws, for instance because the element is null and `record.GetType()` fails. Under the present code the first two rows are already committed. The exception escapes `InsertTable`, and a later `ValidDatabase` runs the count, gets 2, and returns true. A half-written list now passes as valid. The program probably checks `ValidDatabase` to decide whether a rebuild is needed, so it would never repair itself.

The second half of the problem is the schema. `SCHEMA` is six bare CREATE TABLE statements, and its own comment says that running it against a file that already has the tables fails at the first existing one. On a file left behind by a failed build, `CreateAllTables` throws at `CREATE TABLE SoftwareInformation`. The path to a clean rebuild is blocked. The program calls `CreateAllTables` right before the series of inserts, so this is exactly where a rebuild would stumble.

For the software list I want all-or-nothing behaviour. The natural tool is one connection and one transaction around the whole loop. Mono.Data.Sqlite provides `BeginTransaction` on the connection, returning a `SqliteTransaction`, and a command constructor that takes the transaction as a third argument. If the loop finishes, `Commit` makes every row visible at once. If any insert throws, the `using` disposes the transaction without a commit, which rolls back every row written so far. With the same three-record example, the two good rows are rolled back. `ValidDatabase` then counts 0 and returns false, which is the honest answer.

I considered simply deleting rows after a failure, or clearing `SoftwareInformation` in a catch block. That needs a second connection at the moment something has just gone wrong. It can also fail for the same reason the insert failed. A transaction makes the database do the undoing, and it costs nothing on the success path. It also makes a long list faster, since SQLite no longer syncs after each row. That is a side benefit, not the reason.

To share a connection I split `Execute` in two. The existing signature, taking only the SQL and parameters, keeps its meaning: it opens its own connection and delegates. A new overload takes an open connection and a transaction, which may be null, and only creates, fills and runs the command. A small `Open` helper creates and opens the connection, disposing it if `Open` throws so a bad path does not leak a handle. `CreateAllTables`, `ValidDatabase` and the single-record inserts keep calling the short form, so their behaviour is unchanged.

`Insert` gets the same treatment. The four-argument version does the reflection and SQL building exactly as today, then runs the statement either on the supplied connection or, when that is null, through the self-opening `Execute`. The two-argument `Insert` that the single-record methods use just forwards with null connection and transaction. I keep the reflection before any connection is opened, so a null record still throws at `GetType` without touching the file, as it does now.

Two edge cases in `InsertTable` need care. An empty array currently writes nothing and never opens a connection, so a missing file stays missing. I keep that with an early return when the length is 0, placed before the connection is opened. A null array currently throws a `NullReferenceException` from the `foreach`. Reading `Length` on it throws the same exception type before anything is opened, so callers see no difference there.

For the schema I prefix `SCHEMA` with a `DROP TABLE IF EXISTS` for each of the six tables. The command string still runs through the same `Execute(SCHEMA)` call that already runs six statements in one string, so I rely on nothing new there. On a fresh file the drops are no-ops and the creates behave as before. On a file from a failed build, the drops clear the old tables and the creates rebuild them empty, so the inserts that follow start from nothing.

I prefer dropping tables over deleting the database file. `File.Delete` can fail when another process holds the file open. It would also remove anything else that happens to live in that file. Dropping only the six tables this class owns touches exactly what this class is responsible for.

This is a visible change for callers. `CreateAllTables` on a file that already holds a good database now empties it instead of throwing. The program appears to call it only when it is about to fill the tables again, so replacing stale content is what that call wants. I name this outcome in the task so nobody is surprised.

The other insert methods (`InsertVersionTable`, `InsertLocalization` and the rest) write one row per call. A single INSERT is already atomic, so they need no transaction. A failure among them after the software list is committed still leaves the list in place. However, `ValidDatabase` only looks at `SoftwareInformation`, and that table is the one whose partial state was being mistaken for a good one. Wrapping the whole build in one transaction would change the public call pattern the program uses, which is more than this fix should do.

Several comments become false and need mending. The file header says every statement opens a new connection. The `SCHEMA` summary says it fails on existing tables. The `CreateAllTables` summary should say it replaces existing tables. The comments in `InsertTable` and `Execute` describe the old per-row connection. I also add a sentence to the `ValidDatabase` summary: since the software list is committed at once, a count above zero now means the list was written in full.

A test should build a database, then call `InsertTable` with an array whose last element is null. It should assert that the exception propagates, that `SoftwareInformation` holds zero rows afterwards, and that `ValidDatabase` returns false. A second test should call `CreateAllTables` twice on the same path and assert that the second call succeeds and leaves every table empty. A third should confirm that an empty array leaves a missing file missing.

@@ -1,8 +1,10 @@
 /*
- * Builds the SQLite database from SCHEMA and writes records into it, opening a new connection for
- * every statement. Each public insert method hands a record and a table name to Insert. Insert
- * uses reflection to turn the record's non-array properties into an INSERT with one named
- * parameter per column, so table columns and property names must agree. CreateAllTables has to run
+ * Builds the SQLite database from SCHEMA and writes records into it. Each public insert method
+ * hands a record and a table name to Insert. Insert uses reflection to turn the record's
+ * non-array properties into an INSERT with one named parameter per column, so table columns and
+ * property names must agree. Single-record inserts open a new connection each; InsertTable writes
+ * the whole software list on one connection inside one transaction, so the list is stored either
+ * in full or not at all. CreateAllTables drops any tables left by an earlier build and has to run
  * before any insert, and ValidDatabase reports whether a filled file is already there.
  */
 using System;
@@ -23,10 +25,17 @@
         private const string SOFTWAREINFORMATION = "SoftwareInformation";
 
         /// <summary>
-        /// Runs as one command string of six CREATE TABLE statements; with no IF NOT EXISTS,
-        /// running it against a file that already has these tables fails at the first existing one.
+        /// Runs as one command string that first drops each of the six tables if present and then
+        /// creates them again, so running it against a file left by an earlier or failed build
+        /// starts from empty tables instead of failing at the first existing one.
         /// </summary>
         private const string SCHEMA = @"
+DROP TABLE IF EXISTS SoftwareInformation;
+DROP TABLE IF EXISTS Version;
+DROP TABLE IF EXISTS Localization;
+DROP TABLE IF EXISTS CategoryInfo;
+DROP TABLE IF EXISTS LocalizedCategory;
+DROP TABLE IF EXISTS SoftwareLearnFileInfo;
 CREATE TABLE SoftwareInformation (SMID TEXT, ReleaseID TEXT, Name TEXT, Vendor TEXT, Recoverable INTEGER,
     Uninstallable INTEGER, InstalledSize TEXT, UninstallRebootShutdown TEXT, RebootSetting TEXT,
     PathToApplication TEXT, PathToRelease TEXT, CommandLineArguments TEXT, UninstallAppCommand TEXT,
@@ -53,7 +62,8 @@
         private readonly string _databaseFile = Environment.ExpandEnvironmentVariables(Program.PATH_VAIOCARE) + Program.DATABASE_FILE;
 
         /// <summary>
-        /// Creates the database's folder when missing, then all six tables.
+        /// Creates the database's folder when missing, then all six tables, replacing any that
+        /// already exist with empty ones.
         /// </summary>
         public void CreateAllTables()
         {
@@ -65,11 +75,23 @@
 
         public void InsertTable(SoftwareInformation[] softwareInformations)
         {
-            // An empty array writes nothing; each element goes through Insert on its own
-            // connection, so a failure partway leaves the earlier rows in place.
-            foreach (SoftwareInformation softwareInformation in softwareInformations)
-            {
-                Insert(SOFTWAREINFORMATION, softwareInformation);
+            // An empty array writes nothing and opens no connection; a null array throws here.
+            if (softwareInformations.Length == 0)
+            {
+                return;
+            }
+
+            // All rows share one connection and one transaction. A failure partway disposes the
+            // transaction without committing it, which rolls back the earlier rows, so
+            // ValidDatabase never sees a partly written software list.
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (SoftwareInformation softwareInformation in softwareInformations)
+                {
+                    Insert(connection, transaction, SOFTWAREINFORMATION, softwareInformation);
+                }
+                transaction.Commit();
             }
         }
 
@@ -109,7 +131,8 @@
         }
 
         /// <summary>
-        /// True when the database file exists, opens, and holds at least one software row.
+        /// True when the database file exists, opens, and holds at least one software row. Since
+        /// InsertTable commits the software list at once, a row there means the list is complete.
         /// </summary>
         public bool ValidDatabase()
         {
@@ -133,8 +156,17 @@
         /// </summary>
         private void Insert(string table, object record)
         {
+            Insert(null, null, table, record);
+        }
+
+        /// <summary>
+        /// Inserts one row on the given connection and transaction, or on a connection of its
+        /// own when connection is null.
+        /// </summary>
+        private void Insert(SqliteConnection connection, SqliteTransaction transaction, string table, object record)
+        {
             // Skipping array properties keeps SoftwareInformation.CategoryInfo out of the row. A
-            // null record throws here at GetType.
+            // null record throws here at GetType, before any connection is opened.
             PropertyInfo[] columns = record.GetType().GetProperties().Where(p => !p.PropertyType.IsArray).ToArray();
             // Names go into the SQL text and values into parameters; a SoftwareCategory gives
             // INSERT INTO CategoryInfo (SMID, CategoryID, MainCategoryID) VALUES (@SMID,
@@ -142,22 +174,52 @@
             string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
                 string.Join(", ", columns.Select(p => p.Name)),
                 string.Join(", ", columns.Select(p => "@" + p.Name)));
-            Execute(sql, columns.Select(p => new SqliteParameter("@" + p.Name, p.GetValue(record, null))).ToArray());
+            SqliteParameter[] parameters = columns.Select(p => new SqliteParameter("@" + p.Name, p.GetValue(record, null))).ToArray();
+            if (connection == null)
+            {
+                Execute(sql, parameters);
+            }
+            else
+            {
+                Execute(connection, transaction, sql, parameters);
+            }
         }
 
         private object Execute(string sql, params SqliteParameter[] parameters)
         {
-            // Every call opens and disposes its own connection, so no state is shared between
-            // statements and no transaction spans several inserts.
-            using (var connection = new SqliteConnection("Data Source=" + _databaseFile))
-            using (var command = new SqliteCommand(sql, connection))
-            {
-                connection.Open();
+            // Opens and disposes its own connection, so no state is shared with other calls and
+            // no transaction spans several statements.
+            using (SqliteConnection connection = Open())
+            {
+                return Execute(connection, null, sql, parameters);
+            }
+        }
+
+        private object Execute(SqliteConnection connection, SqliteTransaction transaction, string sql, params SqliteParameter[] parameters)
+        {
+            // Runs on an already open connection, inside the transaction when one is given.
+            using (var command = new SqliteCommand(sql, connection, transaction))
+            {
                 command.Parameters.AddRange(parameters);
                 // Returns the first column of the first row, which only ValidDatabase uses; for
-                // CREATE and INSERT the result is ignored.
+                // DROP, CREATE and INSERT the result is ignored.
                 return command.ExecuteScalar();
             }
+        }
+
+        private SqliteConnection Open()
+        {
+            var connection = new SqliteConnection("Data Source=" + _databaseFile);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
     }
 }
